The login page can run two logins at once and can get stuck after a failed attempt. If the user taps Login while the saved credentials are still being read, the automatic login also starts. It overwrites the entries and races the manual login. The Appearing handler can also show the form while an automatic login is still running. An error before the service calls, for example in the connectivity check, leaves the button disabled and the form hidden for good. Only one login should run at a time, and every attempt must leave the form and button usable.

Three paths can start a login on this page. The constructor calls GetAccountSettings, an async void method that awaits two SecureStorage reads and then calls DoLogin if both values are non-blank. OnLoginClicked calls DoLogin when the entries are filled. DoLogin disables loginButton as its first statement, so a second tap on the button does nothing. That disabled button is the only guard in the page, and it only stops the button. GetAccountSettings never looks at it.

So there is a window after the page opens. The two SecureStorage reads are still pending, but the form is visible and the button is enabled. If the user types "user1" and taps Login, DoLogin starts, disables the button and awaits PermissionsAsync, which may show system prompts. If the reads come back during those prompts, GetAccountSettings writes the stored values into usernameEntry and passwordEntry, say "user2.testing" and its password. It hides the form and calls DoLogin a second time. The first DoLogin reads usernameEntry.Text only after PermissionsAsync returns, so it now reads "user2.testing" too. Both calls then set the static AppEnvironment to "TEST", fetch configuration and a token, and can each push an ActiveUsers page. The user typed "user1" and ends up signed in as someone else, twice.

The Appearing handler has a smaller version of the same problem. LoginPage_Appearing calls SetLoginVisibility(true) every time the page appears. The order of the first Appearing and the resumed GetAccountSettings is not fixed, because it depends on how fast the secure storage answers. If the reads finish first, the automatic login hides the form and starts. Then the page appears and the form comes back while the login is still running, with the button disabled.

The third problem is in how DoLogin restores its state. Apart from the no-internet branch, the page comes back only through the finally block of the inner try, which wraps the service calls. Everything before that block sits under the outer try, whose catch only logs. That includes PermissionsAsync, the Connectivity.NetworkAccess read, the internetLabel assignment and the environment selection. If anything there throws, loginButton stays disabled. After an automatic login the entries and footer also stay hidden. The user is left with a page that cannot be used. The header comment even describes the gap: the finally block restores things only "once the service calls have begun". The no-internet branch works around this by restoring the form and button itself before it returns. That is a second copy of the restore logic, and it is easy to let drift.

I want one piece of state that says a login is in progress. It is set at the single entry point and cleared at the single exit point. A private bool, isLoggingIn, is enough. Every caller and every continuation here runs on the UI thread: the constructor, the Appearing event, the button handler and the continuations of these async void methods. So a plain field checked and set with no await in between cannot be raced.

DoLogin checks the flag and returns at once if it is already set. Otherwise it sets the flag before its first await. The guard therefore holds even while an earlier login is suspended in a permission prompt or a service call. The flag is cleared in a finally attached to the outer try. That finally takes over the work of the inner finally: it shows the form, stops loadingPanel, enables loginButton and resets environmentLabel's colour. Once it sits at the outer level, it also runs when the method fails before the service calls and when the no-internet branch returns early. That branch can then drop its own SetLoginVisibility(true) and loginButton.IsEnabled = true. Its comment changes to point at the finally. The inner try keeps its catch, so service failures still show the "Error, retry" toast and log "LoginPage - DoLogin API CALL". Earlier failures are still only logged under "LoginPage - DoLogin", as now.

I considered using loginButton.IsEnabled as the flag instead of adding a field, since DoLogin already toggles it. But that property is UI state. The XAML or a binding could set it for other reasons, and the Appearing handler would then be reading a button to decide about the form. A dedicated field says what it means and does not depend on the visual tree.

GetAccountSettings has to check the flag too. Returning early from DoLogin alone is not enough, because by then GetAccountSettings has already written the stored values over the entries and hidden the form. So it now reads both values into locals. After the awaits it returns without touching anything if a login is already running. Only when no login is running does it assign the entries, apply the existing non-blank check, hide the form and call DoLogin. When nothing is running, the result is the same as today, including blanking the entries when a key is missing. GetAsync still yields null, and the IsNullOrWhiteSpace check treats that as no saved login.

OnLoginClicked gets the same early return. The button is disabled during a login, so in practice this matters little. Still, a tap already queued when the button was disabled should not reach the toast branch or DoLogin. The handler's "Insert username and password" toast and its whitespace rule stay as they are.

LoginPage_Appearing now calls SetLoginVisibility(true) only when no login is running. If a login is running, its finally shows the form when it ends. This keeps the behaviour on return from ActiveUsers. By then the finally has already run after PushAsync and cleared the flag, so the form appears as before.

Walking through the cases with the new lines: in the race above, the manual login for "user1" sets isLoggingIn before awaiting PermissionsAsync. When the storage reads return, GetAccountSettings sees the flag and returns. The entries still hold "user1", and exactly one login runs against PROD. If Connectivity.NetworkAccess throws during an automatic login, the outer catch logs it and the outer finally clears the flag, shows the entries and footer, and enables the button. Today the page would stay hidden and locked. With no internet, the branch sets internetLabel and returns, and the finally restores the page as the branch did itself before.

Some comments become false and must be updated. The file header's sentence about the finally block now says it runs after every attempt and that only one login runs at a time. The Appearing doc comment mentions the exception for a login in progress. The finally's comment lists the paths it now covers. The inner catch and the "Not awaited" comment in GetAccountSettings remain accurate. SetLoginVisibility's note that DoLogin owns the button is also still true.

Nothing public changes. UserNameKey, PasswordKey, EnvironmentKey and AppEnvironment stay as they are, and so do the SecureStorage keys. The constructor signature also stays the same, so the App and ActiveUsers code that builds a new LoginPage keeps working. The UI tests wait for the page banner and loginButton, which the change does not touch.

A test should pin down three things. A tap that arrives while the stored reads are pending leads to exactly one token request, with the typed username. An exception raised before the service calls leaves loginButton enabled and the entries visible. The Appearing event during an automatic login leaves the entries hidden until that login ends.

@@ -5,8 +5,8 @@
  * uses. DoLogin asks for device permissions, checks for internet and picks the TEST or PROD
  * environment from the username. It then fetches service configuration, a token, user info,
  * translations and extended info, filling the shared Session before pushing the ActiveUsers page.
- * Failures are logged or shown as toasts, and a finally block restores the form and button once
- * the service calls have begun.
+ * Failures are logged or shown as toasts. Only one login runs at a time, and a finally block
+ * restores the form and button after every attempt, however it ends.
  */
 using MeltaNor.Model;
 using MeltaNor.Services;
@@ -35,6 +35,13 @@
         /// </summary>
         public static string AppEnvironment { get; set; }
 
+        /// <summary>
+        /// True from the moment DoLogin starts until its finally block runs. DoLogin, the login
+        /// button, the automatic login and the Appearing handler all check it, so only one login
+        /// runs at a time and the form is not shown again in the middle of one.
+        /// </summary>
+        private bool isLoggingIn;
+
         public LoginPage()
         {
             try
@@ -69,14 +76,19 @@
 
         /// <summary>
         /// Runs each time the page appears, including on return from ActiveUsers, and shows the
-        /// form again.
+        /// form again unless a login is still running; that login's finally block shows it instead.
         /// </summary>
         private void LoginPage_Appearing(object sender, EventArgs e)
         {
             try
             {
                 DependencyService.Get<IOrientationHandler>().ForcePortrait();
-                SetLoginVisibility(true);
+                // An automatic login may have hidden the form before the page first appeared, and
+                // showing it here would expose the form while that login is still in progress.
+                if (!isLoggingIn)
+                {
+                    SetLoginVisibility(true);
+                }
             }
             catch (Exception ex)
             {
@@ -89,9 +101,19 @@
             try
             {
                 // GetAsync yields null for a missing key, and the IsNullOrWhiteSpace check below
-                // treats that as no saved login.
-                usernameEntry.Text = await SecureStorage.GetAsync("Username");
-                passwordEntry.Text = await SecureStorage.GetAsync("Password");
+                // treats that as no saved login. The values are read into locals first, because
+                // the user may tap the login button while the reads are still pending.
+                var storedUsername = await SecureStorage.GetAsync("Username");
+                var storedPassword = await SecureStorage.GetAsync("Password");
+                // A login started from the button in the meantime owns the entries and the form,
+                // so the stored values must neither overwrite what it is sending nor start a
+                // second login beside it.
+                if (isLoggingIn)
+                {
+                    return;
+                }
+                usernameEntry.Text = storedUsername;
+                passwordEntry.Text = storedPassword;
                 if (!string.IsNullOrWhiteSpace(usernameEntry.Text) && !string.IsNullOrWhiteSpace(passwordEntry.Text))
                 {
                     // Hides the form while the saved credentials are tried. The form comes back
@@ -123,6 +145,12 @@
         {
             try
             {
+                // A login already running keeps the button disabled, but a tap may still be
+                // delivered; it is ignored rather than starting a second login.
+                if (isLoggingIn)
+                {
+                    return;
+                }
                 // Whitespace-only input counts as empty, so "   " shows the toast instead of
                 // logging in.
                 if (!string.IsNullOrWhiteSpace(usernameEntry.Text) && !string.IsNullOrWhiteSpace(passwordEntry.Text))
@@ -144,6 +172,13 @@
 
         private async void DoLogin()
         {
+            // Set before the first await, so the guard also holds for callers that reach here
+            // while an earlier login is suspended in its prompts or service calls.
+            if (isLoggingIn)
+            {
+                return;
+            }
+            isLoggingIn = true;
             try
             {
                 // Disabled before the prompts, so a second tap cannot start another login.
@@ -158,9 +193,8 @@
                     internetLabel.Text = Session.Translations != null && Session.Translations.Count > 0 && Session.Translations.ContainsKey("App_Connection_Problem")
                         ? Session.Translations["App_Connection_Problem"]
                         : "Check your internet connection";
-                    // Needed because an automatic login hid the form before reaching this point.
-                    SetLoginVisibility(true);
-                    loginButton.IsEnabled = true;
+                    // The outer finally block shows the form again, which an automatic login hid
+                    // before reaching this point, and enables the button.
                     return;
                 }
 
@@ -238,15 +272,6 @@
                     DependencyService.Get<IGetToast>().GetToast("Error, retry", "");
                     Log.AddErrorEntry(ex, "LoginPage - DoLogin API CALL");
                 }
-                finally
-                {
-                    // Runs after both success and failure, so the button and the form are shown
-                    // again and the test colour reset even after navigating away.
-                    SetLoginVisibility(true);
-                    loadingPanel.IsRunning = false;
-                    loginButton.IsEnabled = true;
-                    environmentLabel.BackgroundColor = Color.Default;
-                }
             }
             catch (Exception ex)
             {
@@ -254,6 +279,17 @@
                 // environment steps.
                 Log.AddErrorEntry(ex, "LoginPage - DoLogin");
             }
+            finally
+            {
+                // Runs after every attempt, whether it succeeded, failed in a service call, stopped
+                // at the connectivity check or threw before the inner try, so the button and the
+                // form are shown again and the test colour reset even after navigating away.
+                isLoggingIn = false;
+                SetLoginVisibility(true);
+                loadingPanel.IsRunning = false;
+                loginButton.IsEnabled = true;
+                environmentLabel.BackgroundColor = Color.Default;
+            }
         }
 
         /// <summary>
